The R005 repository check looks only at the first extra database parameter flagged as a result. If a method that returns something flags two or more, the rest are ignored, so an ambiguous declaration can pass unnoticed or be judged by parameter order alone. A void method with several result parameters has only the first one named in its warning.

Please add a warning for any non-void method, including list and Object returns, that declares more than one result parameter, naming all of them. The existing void warning should name them all too. Everything else R005 reports should stay the same.

R005 compares what a database method says it returns with the extra database parameter flagged IsResult. Both the void branch and the scalar branch find that parameter with FirstOrDefault(p => p.IsResult), and the comment above the void branch says plainly that only the first one counts. That is fine while a method flags at most one. Once it flags two, the check silently picks whichever comes first and says nothing about the other, although a method has only one return value to fill.

Take a scalar method returning a number whose extra parameters include p_result, a number flagged as result, followed by p_status, a string also flagged as result. Today FirstOrDefault yields p_result, the types agree, and R005 reports nothing. Put p_status first and the same declaration produces the type mismatch warning. The verdict depends on order, and neither outcome tells the author what is really wrong. List and Object returns fare worse, because they do not enter the scalar branch at all, so any number of flagged parameters passes there.

I want the flagged parameters collected once per method, before the branching, into a list called resultParameters. The void branch can then ask whether the list has any entries, the scalar branch can take its first element, and a new condition after both can ask whether there is more than one. The alternative is a Count call with the same predicate beside the existing lookups, but that would repeat the filter in a third place and still leave the names to be gathered separately.

The new condition belongs after the if/else chain and not inside the scalar branch, since list and Object returns need it as well. It excludes void, because a void method with result parameters already gets a warning and a second one about the same parameters would only be noise. With the first example, the new lines give one warning whose details read "p_result, p_status". With the order reversed, the mismatch warning still comes first and the new one follows it with "p_status, p_result". I use Severity.Warning, in line with the other two cases where a result parameter exists but does not fit; Severity.Error stays reserved for a missing one.

For void methods I keep one warning per method and the same message, and only widen the details. With p_a and p_b both flagged, the details are "p_a" today, so someone who removes p_a meets the warning again for p_b on the next run. Afterwards they are "p_a, p_b". With a single flagged parameter the joined string is just its name, so that common case reads as before. Both warnings need the same joining, which justifies a small private helper.

I considered comparing the return type with every flagged parameter, but I leave that alone. When several are flagged it is unclear which one is meant, and a mismatch warning for each would bury the more useful message. Comparing the first keeps the existing mismatch results as they are, and a comment in the scalar branch should say so, since the old remark about the first parameter stops being true for the void branch. The summary at the top of the file also has to mention the new case.

One consequence to keep in mind is that ExtraDatabaseParameters is now read for list and Object methods too. Void and scalar methods already have it read without a guard, so it is probably always a usable collection, but that deserves a check against the repository implementation. It is also worth confirming that no list method deliberately flags several results. GeneratorHelper registers the class by type under "R005", and neither its ID nor its category changes, so the registration keeps working.

Tests should pin down the boundaries: a scalar method with one matching result parameter gives nothing, and with two gives exactly one new warning naming both in declaration order. List and Object returns with none or one stay silent and with two are warned about. A void method with two gives a single warning naming both, and a scalar method with none still gives only the error.

@@ -3,7 +3,8 @@
  * return type and the result parameter among the extra database parameters. Methods that are not
  * IDatabaseMethod are ignored. A void method with a result parameter gets a warning. A scalar,
  * non-Object return with no result parameter gets an error, and one whose result parameter has a
- * different data type gets a warning.
+ * different data type gets a warning. A method with any non-void return, list and Object included,
+ * gets a warning when it declares more than one result parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +55,25 @@
 					if (dbMethod != null)
 					{
 						IExtendedDataType returnType = dbMethod.ReturnType;
-						// Only the first parameter flagged IsResult is considered, both here and
-						// in the scalar branch.
+						// All parameters flagged IsResult, in the order they are declared.
+						List<IDatabaseParameter> resultParameters = dbMethod.ExtraDatabaseParameters.Where(p => p.IsResult).ToList();
 						if (returnType.IsVoid)
 						{
-							IDatabaseParameter resultParameter = dbMethod.ExtraDatabaseParameters.FirstOrDefault(p => p.IsResult);
-							if (resultParameter != null)
+							// One warning per method, however many result parameters it has.
+							if (resultParameters.Count > 0)
 							{
 								result.Add(TestResult.AttributeTestResult(ID, Severity.Warning, null, null, entity.Name, dbMethod.Name,
 									"У void-метода объявлен параметр результата",
-									resultParameter.Name));
+									JoinParameterNames(resultParameters)));
 							}
 						}
 						else if (!returnType.IsList && returnType.DataType != DataTypes.Object)
 						{
 							// List returns and Object returns never reach this branch, so they are
 							// never required to declare a result parameter.
-							IDatabaseParameter resultParameter = dbMethod.ExtraDatabaseParameters.FirstOrDefault(p => p.IsResult);
+							// If several are declared, only the type of the first one is compared;
+							// the ambiguity itself is reported below.
+							IDatabaseParameter resultParameter = resultParameters.FirstOrDefault();
 							if (resultParameter == null)
 							{
 								result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, dbMethod.Name,
@@ -87,11 +90,26 @@
 									returnType + " " + dbMethod + "; " + resultParameter.DataType + " " + resultParameter));
 							}
 						}
+
+						// A method has a single return value, so several result parameters are
+						// ambiguous for every return type. Void methods are already reported above.
+						if (!returnType.IsVoid && resultParameters.Count > 1)
+						{
+							result.Add(TestResult.AttributeTestResult(ID, Severity.Warning, null, null, entity.Name, dbMethod.Name,
+								"У метода объявлено несколько параметров результата",
+								JoinParameterNames(resultParameters)));
+						}
 					}
 				}
 			}
 
 			return result;
 		}
+
+		// Parameter names for the details string, separated by commas.
+		private static string JoinParameterNames(IEnumerable<IDatabaseParameter> parameters)
+		{
+			return string.Join(", ", parameters.Select(p => p.Name).ToArray());
+		}
 	}
 }
